An exam line's colour and its integration status are meant to tell the same story, but the rule that weighs the guide's status against the line's authorized quantity is written out twice, once for each. The header comment even asks maintainers to mirror any change by hand. If someone adjusts only one side, an exam could show green while its status says denied. Please rework this so the rule is stated once and the colour and the status cannot drift apart. This is purely internal: every combination must keep giving the colour and status it gives today.

The header comment describes the weakness itself: Color and StatusIntegracao refine the parent's StatusGuia by QuantidadeAutorizada "using the same three cases", and a change to one rule "should be mirrored in the other". That is a duty placed on whoever touches the entity next, and nothing in the code enforces it. I want the code to carry that guarantee, so that the comment no longer has to ask for it.

Looking at the two getters, the conditions match. Each asks whether the guide is Autorizado or AutorizadoParcialmente, and inside that whether QuantidadeAutorizada is zero or less. Each then asks a second time whether the guide is AutorizadoParcialmente, now with a quantity above zero. Whatever falls through takes the guide's own value. The only difference between the getters is what they return at each exit.

So there are two things mixed together: deciding where the item stands in its guide, and expressing that standing as a colour or as a status. The decision is shared and the expression is not. I separate them: a private method makes the decision and returns a small private enum, SituacaoNaGuia, with the values Negado, Autorizado and ConformeGuia. Each property then becomes a switch that translates the outcome.

The tempting shortcut is to derive Color from the StatusIntegracao property, mapping Negado to red and Autorizado to green. That would be wrong. Today a guide that is itself fully authorized, with a positive item quantity, hands back AtendimentoClinica.StatusGuia.Color, not the lowercased green description. A guide whose own status is Negado also passes its own colour through. Those values may well coincide, but these lines do not prove it, and StatusIntegracao alone cannot say whether the item or the guide produced it.

That is why ConformeGuia exists as a separate outcome. It records that the item has nothing of its own to say, and it lets Color read the guide's colour while StatusIntegracao reads the guide's status. The distinction is already in the present code as the final return of each getter; naming it just makes it usable by both.

I also consider a nullable StatusIntegracao as the helper's result, with null meaning that the guide decides. It would save a type, but the reader would have to remember what null stands for, and it would be easy to confuse with Nenhum. Three named outcomes read better in a switch, and since the enum is private it adds nothing to what the rest of the program can reach.

The missing parent stays where it is. Color returns the description of StatusColor.Nenhum without lowercasing it, as its summary says, and StatusIntegracao returns Nenhum. Those early returns sit above the region I rework, and they are about there being no guide at all, not about refining one. The helper therefore expects AtendimentoClinica to be set, and its summary says so. This matters in practice, because some tests build exam lines with only an Exame, a date and a value, and no parent.

Inside the helper I read the guide's status into a local and note whether it is partial. If it is neither partial nor Autorizado, the answer is ConformeGuia straight away. Otherwise a quantity of zero or less gives Negado. What remains is a positive quantity, which is Autorizado on a partial guide and ConformeGuia on a fully authorized one. The explicit test for a quantity above zero disappears because QuantidadeAutorizada is a decimal: once it is not zero or less, it must be positive.

Take a partially authorized guide and a line with QuantidadeAutorizada 0. At present Color enters the first block, finds the quantity is not positive, and returns the red description in lowercase, while StatusIntegracao follows its own copy and returns Negado. With the new lines the helper returns Negado once for each read, and the two switches turn it into that same lowercase red and that same Negado status.

Now give that line a quantity of 2. Present code passes over the first block in both getters, then matches the second, giving lowercase green and Autorizado. The helper sees a partial guide and a positive quantity and returns Autorizado, which yields the same pair. If the guide is fully authorized instead, present code matches neither return and ends on the guide's own colour and status; the helper returns ConformeGuia and both switches reach their default, which reads those very same members.

Negative quantities behave like zero, since the comparison remains at or below zero. Guides in any other state, Nenhum or Negado included, ignore the quantity today and still do, because the helper leaves before looking at it. A parent whose StatusGuia is null fails on the member access in the old getters and fails on the same access in the helper; I do not soften that here, as it would change what callers get.

I keep the new pieces private on purpose. This is an entity, and attributes such as the ones on its other properties suggest that public members are probably picked up by persistence or serialization. A public property holding the intermediate outcome could end up in places nobody asked for. A private method and a private nested enum avoid that question, and the signatures of Color and StatusIntegracao do not move.

The comments have to follow. The header can no longer say that one rule must be mirrored in the other, so it now points to ObterSituacaoNaGuia as the place to change. The summary of Color gains the meaning of red and green, and keeps the remark about the value that is not lowercased, narrowed to a contrast with those two, since the guide's colour is passed through as it comes. The summary of StatusIntegracao drops its retelling of the conditions, which would otherwise become one more copy to maintain.

A test should pin the table, not the helper. For guides that are Autorizado, AutorizadoParcialmente and one other state, with quantities of -1, 0 and 2, it should assert Color and StatusIntegracao together, plus the case with no parent. The most valuable rows are the fully authorized guide with quantity 2, where Color must equal the guide's own Color exactly, and the partial guide on either side of zero. Such a table should hold both before and after this rework, which is the check I want for a change meant to alter no result.

@@ -1,9 +1,9 @@
 /*
  * Exam line within an AtendimentoClinica, tracking requested, authorized and executed quantities,
  * the execution date, the glosa status and an optional value. Color and StatusIntegracao both
- * refine the parent's StatusGuia by this item's QuantidadeAutorizada, using the same three cases,
- * so a change to one rule should be mirrored in the other. Once a parent is present, both read
- * AtendimentoClinica.StatusGuia.
+ * refine the parent's StatusGuia by this item's QuantidadeAutorizada. ObterSituacaoNaGuia holds
+ * that rule for both, and each property only translates its result, so a change to the rule
+ * belongs there. Once a parent is present, both read AtendimentoClinica.StatusGuia.
  */
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Entidades;
@@ -16,6 +16,15 @@
 {
     public class AtendimentoClinicaExame : EntidadeBase
     {
+        // Where this item stands in its guide once its own QuantidadeAutorizada is considered.
+        // ConformeGuia means the item adds nothing of its own and the guide's values stand.
+        private enum SituacaoNaGuia
+        {
+            Negado,
+            Autorizado,
+            ConformeGuia
+        }
+
         public AtendimentoClinicaExame()
         {
             // The constructor gives the entity a fresh StatusGlosa so TemGlosa has an object to
@@ -32,6 +41,33 @@
             return DataExecucao.HasValue;
         }
 
+        /// <summary>
+        /// The one place that refines the guide's status by QuantidadeAutorizada. Color and
+        /// StatusIntegracao answer for a missing parent first, so this expects AtendimentoClinica
+        /// to be set.
+        /// </summary>
+        private SituacaoNaGuia ObterSituacaoNaGuia()
+        {
+            var statusGuia = AtendimentoClinica.StatusGuia.StatusIntegracao;
+            var parcial = statusGuia == StatusIntegracao.AutorizadoParcialmente;
+
+            if (!parcial && statusGuia != StatusIntegracao.Autorizado)
+            {
+                return SituacaoNaGuia.ConformeGuia;
+            }
+
+            // In a fully or partially authorized guide, an item whose authorized quantity is zero
+            // or less is denied, e.g. QuantidadeAutorizada 0.
+            if (QuantidadeAutorizada <= 0)
+            {
+                return SituacaoNaGuia.Negado;
+            }
+
+            // The quantity is positive here. Only a partially authorized guide needs the item to
+            // stand out as authorized; a fully authorized one already says so itself.
+            return parcial ? SituacaoNaGuia.Autorizado : SituacaoNaGuia.ConformeGuia;
+        }
+
         public bool TemGlosa
         {
             get
@@ -41,8 +77,9 @@
         }
 
         /// <summary>
-        /// With no parent, this returns the description of StatusColor.Nenhum. Unlike the other
-        /// branches, that value is not lowercased.
+        /// Red for an item denied within its guide, green for one authorized within a partially
+        /// authorized guide, and otherwise the guide's own colour. With no parent, this returns the
+        /// description of StatusColor.Nenhum. Unlike red and green, that value is not lowercased.
         /// </summary>
         public string Color
         {
@@ -53,35 +90,22 @@
                     return StatusColor.Nenhum.GetDescription();
                 }
 
-                if (this.AtendimentoClinica.StatusGuia.StatusIntegracao == Pelnerex.LorlaTec.Dominio.ObjetosValor.StatusIntegracao.Autorizado
-                  || this.AtendimentoClinica.StatusGuia.StatusIntegracao == Pelnerex.LorlaTec.Dominio.ObjetosValor.StatusIntegracao.AutorizadoParcialmente)
+                switch (ObterSituacaoNaGuia())
                 {
-                    // In a fully or partially authorized guide, this item still shows red when its
-                    // authorized quantity is zero or less, e.g. QuantidadeAutorizada 0.
-                    if (QuantidadeAutorizada <= 0)
-                    {
+                    case SituacaoNaGuia.Negado:
                         return StatusColor.Vermelho.GetDescription().ToLower();
-                    }
+                    case SituacaoNaGuia.Autorizado:
+                        return StatusColor.Verde.GetDescription().ToLower();
+                    default:
+                        return AtendimentoClinica.StatusGuia.Color;
                 }
-
-                // In a partially authorized guide, an item with a positive authorized quantity
-                // shows green.
-                if (this.AtendimentoClinica.StatusGuia.StatusIntegracao == Pelnerex.LorlaTec.Dominio.ObjetosValor.StatusIntegracao.AutorizadoParcialmente
-                  && QuantidadeAutorizada > 0)
-                {
-                    return StatusColor.Verde.GetDescription().ToLower();
-                }
-
-                // All other cases take the guide's own colour unchanged.
-                return AtendimentoClinica.StatusGuia.Color;
             }
         }
 
         /// <summary>
-        /// This property uses the same case split as Color, expressed as a StatusIntegracao. It
-        /// gives Nenhum without a parent, and Negado for an authorized guide whose
-        /// QuantidadeAutorizada is at or below zero. It gives Autorizado for a positive quantity on
-        /// a partially authorized guide, and otherwise the guide's own status.
+        /// This item's standing in its guide, expressed as a StatusIntegracao. It gives Nenhum
+        /// without a parent, Negado or Autorizado where ObterSituacaoNaGuia singles the item out,
+        /// and otherwise the guide's own status.
         /// </summary>
         public StatusIntegracao StatusIntegracao
         {
@@ -92,22 +116,15 @@
                     return StatusIntegracao.Nenhum;
                 }
 
-                if (this.AtendimentoClinica.StatusGuia.StatusIntegracao == Pelnerex.LorlaTec.Dominio.ObjetosValor.StatusIntegracao.Autorizado
-                    || this.AtendimentoClinica.StatusGuia.StatusIntegracao == Pelnerex.LorlaTec.Dominio.ObjetosValor.StatusIntegracao.AutorizadoParcialmente)
+                switch (ObterSituacaoNaGuia())
                 {
-                    if (QuantidadeAutorizada <= 0)
-                    {
-                        return Pelnerex.LorlaTec.Dominio.ObjetosValor.StatusIntegracao.Negado;
-                    }
+                    case SituacaoNaGuia.Negado:
+                        return StatusIntegracao.Negado;
+                    case SituacaoNaGuia.Autorizado:
+                        return StatusIntegracao.Autorizado;
+                    default:
+                        return AtendimentoClinica.StatusGuia.StatusIntegracao;
                 }
-
-                if (this.AtendimentoClinica.StatusGuia.StatusIntegracao == Pelnerex.LorlaTec.Dominio.ObjetosValor.StatusIntegracao.AutorizadoParcialmente
-                    && QuantidadeAutorizada > 0)
-                {
-                    return StatusIntegracao.Autorizado;
-                }
-
-                return this.AtendimentoClinica.StatusGuia.StatusIntegracao;
             }
         }
 
